When registering this manager with the mLink fails, the failure is logged and nothing more happens. The manager then stays missing from the mLink's list until something else triggers a registration, even though the link is up. A failed registration should be tried again by itself while the link lasts, first after about a second, then at growing intervals of at most a minute, with the current registrations each time. A new registration request or the loss of the link must end any waiting retry. A late answer to an overtaken or abandoned registration must no longer change the manager list.

The registration is a single shot today. When the manager is linked to an external mLink, the handler makes one cm.Call with the result of getMgrInfo, and the outcome arrives in registerCb or registerErrCb. The error path writes a warning and sets mgr.linkEVM. Nothing in it remembers that the registration is still owed, so one refused or timed-out call leaves the mLink without this manager for as long as nobody asks again.

That matters because the link itself can be perfectly healthy. An mLink that is still starting its service, or is briefly too busy to answer, produces exactly this error, and the condition clears by itself moments later. Applications that read the list from the mLink then miss a manager that is running and connected. The handler owns the registration, so it is the right place to see it through.

There is a second weakness in the same callbacks, and retrying would make it worse. registerCb accepts any answer, whatever has happened since the call was made. If the link goes down, ClearMLinkRegistrations sets mLinkMgrList to null, but an answer that was already on its way puts the old list straight back. Likewise, with two calls under way, the answer to the first can overwrite that of the second. More attempts mean more chances for this, so I want both settled together.

My approach is to number the attempts. A counter, regSeq, goes up whenever an attempt starts and whenever the link is declared gone, and each call carries its own number into its callbacks. An answer or error whose number is not the current one belongs to the past. It still sets linkEVM, as now, so anything that waits on that event is not left hanging, but it neither stores a list nor starts a retry.

The retry itself is a one-shot System.Threading.Timer, armed in the error callback. I prefer that to a loop that sleeps and calls again, because the error callback probably runs on a thread of the communication layer, and blocking it could hold up the very answers we need. I also decide against calling doMlinkRegister from the timer: it publishes the local list at its end, and a retry has nothing new to tell the local applications until the mLink answers. So the call moves into a small method of its own that both paths use, and the local publication stays with explicit requests.

For the pauses I take 1000 ms to begin with, doubled after each failure and capped at 60000 ms. A short start covers the mLink that is just coming up, while the cap keeps a permanently refusing one from being flooded. I set no limit on the number of attempts, since giving up after some count would bring back today's problem, only later. The price is that the existing warning appears once for each failed attempt, at most about once a minute in the long run, which seems fair for a manager that really is unregistered.

Take a concrete case: the link is up, a registration is requested and the call reports the error "timeout". Under the present lines the log gets "mLink registration failed: timeout", linkEVM is set, and that is the end of it. Under the new ones the same warning and the same signal follow, and a timer is armed for 1000 ms. If that attempt also fails, the next waits 2000 ms, then 4000, and so on through 32000 to 60000. If the second attempt succeeds instead, the list in the answer is stored and published locally, and no timer remains.

The other case is a late answer. Suppose attempt 1 is under way, the link drops and ClearMLinkRegistrations runs, and then the answer arrives with a list of two managers. Today mLinkMgrList goes from null back to that two-entry list and is published, although the link is gone. With numbering, clearing moves regSeq to 2, the answer still carries 1, and mLinkMgrList stays null.

Locking needs some care. The comparison of the number and the storing of the list must happen under one lock, otherwise a clear could slip in between and the stale list would win after all. That is why registerCb stores the list itself instead of handing it to setMLinkMgrList. Publishing, the remote call and reading mgr.IsMLinkConnected all happen outside the lock, because they lead into other code that may take locks of its own or call back on the same thread.

The timer has its own race: it can fire just as a new request or a lost link cancels it, and disposing a timer does not recall a callback already queued. The callback therefore receives the number of the attempt that failed and compares it under the lock before doing anything. If it still matches, it claims the next number in the same locked section, so a clear that comes right afterwards makes that attempt stale and its failure arms nothing. If the link turns out to be down at that moment, the callback sends nothing and the chain ends. MManager presumably registers anew when a link comes up, and that assumption deserves a check.

One failure could conceivably be reported twice, once through the error callback and once by an exception out of cm.Call. Arming only while no timer is pending keeps this from doubling the pause twice or leaving a second timer behind. A new explicit request disposes the pending timer and goes back to the shortest pause, since it is a fresh start and usually carries changed registrations. Each retry calls getMgrInfo again, so it sends what is registered at that time and not a snapshot from the failed call. That call stays inside the try, because an exception escaping from a timer callback would take the process down.

For callers the public surface keeps its shape: MManager goes on calling doMlinkRegister, doMLinkRegPub, getMgrInfo, GetMgrList and ClearMLinkRegistrations exactly as before. The message sent to the mLink is also the same. What can be noticed is that linkEVM may now be set again later by the outcome of a retry. If MManager resets that event to wait for something particular, that is worth a look. The retries also read the registrations from a timer thread, so getRegistrations should be confirmed to tolerate that.

A test should use a fake ICommMgr that captures the callbacks. It should pin down that an error leads to another call after about a second, that a success leads to none, that a clear or a new request during the pause cancels the waiting retry, and that an answer delivered after a clear leaves the list untouched while still setting linkEVM. A case with cm.Call throwing should behave just like the reported error.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Agilent.Tallevia.Kf.Comm;
 using Agilent.Tallevia.Kf.Comm.Internal;
 
@@ -11,6 +12,8 @@
     /// mLink publishes the list of all its managers ({mManagerList: [info, ...]}) on
     /// "&lt;mLink Registration&gt;". The list is republished in the same form on mMgrListPubTopic for
     /// the local applications (CommDir). Without an mLink the list holds only this manager.
+    /// A failed registration is repeated with growing delays until it succeeds, a new one is
+    /// requested or the link is gone.
     /// </summary>
     public class MMgrRegHandler
     {
@@ -19,6 +22,13 @@
         private ICommMgr cm;
         private MManager mgr;
         private ArgList mLinkMgrList = null;  // Last list published by the mLink, null when none
+
+        private const int RetryFirstDelayMs = 1000;
+        private const int RetryMaxDelayMs = 60000;
+        private int retryDelayMs = RetryFirstDelayMs;  // Delay before the next retry
+        private Timer retryTimer = null;  // Pending retry of a failed registration, null when none
+        private int regSeq = 0;  // Number of the latest attempt, answers to older ones are stale
+
         private Logger log = LogManager.GetLogger("MMgrRegHandler");
 
         public MMgrRegHandler(ICommMgr cm, MManager mgr)
@@ -64,16 +74,31 @@
         {
             if (!mgr.usingInternalMLink && mgr.IsMLinkConnected)
             {
-                try
+                int seq;
+                lock (this)
                 {
-                    cm.Call(cm.RemoteHost, CommMgr.MLINK_SVC_NAME, MManager.RegisterOpId, getMgrInfo(), registerCb, registerErrCb);
+                    // Replaces a pending retry and starts again with the shortest delay
+                    stopRetry();
+                    retryDelayMs = RetryFirstDelayMs;
+                    seq = ++regSeq;
                 }
-                catch (Exception e)
-                {
-                    registerErrCb(e.Message);
-                }
+                sendRegistration(seq);
             }
             doMLinkRegPub();
+        }
+
+        // Makes the registration attempt with the given number; never call it with the lock held
+        private void sendRegistration(int seq)
+        {
+            try
+            {
+                cm.Call(cm.RemoteHost, CommMgr.MLINK_SVC_NAME, MManager.RegisterOpId, getMgrInfo(),
+                    (ArgMap res) => registerCb(seq, res), (string err) => registerErrCb(seq, err));
+            }
+            catch (Exception e)
+            {
+                registerErrCb(seq, e.Message);
+            }
         }
 
         // Publishes the manager list to the local applications
@@ -82,26 +107,45 @@
             cm.Publish(mMgrListPubTopic, new ArgMap { { MManager.MMgrListProp, GetMgrList() } });
         }
 
-        // The link to the mLink is gone: forget the managers it listed
+        // The link to the mLink is gone: forget the managers it listed and abandon any registration
         public void ClearMLinkRegistrations()
         {
             lock (this)
             {
+                stopRetry();
+                ++regSeq;
                 mLinkMgrList = null;
             }
         }
 
-        private void registerCb(ArgMap res)
+        private void registerCb(int seq, ArgMap res)
         {
             mgr.linkEVM.Set();
             ArgList list = res == null ? null : res.GetArgList(MManager.MMgrListProp, null);
-            if (list != null)
-                setMLinkMgrList(list);
+            lock (this)
+            {
+                if (seq != regSeq)
+                    return;
+                stopRetry();
+                if (list == null)
+                    return;
+                mLinkMgrList = list;
+            }
+            doMLinkRegPub();
         }
 
-        private void registerErrCb(string err)
+        private void registerErrCb(int seq, string err)
         {
             log.Warn("mLink registration failed: " + err);
+            lock (this)
+            {
+                // Only the latest attempt is retried, and only once when it fails twice
+                if (seq == regSeq && retryTimer == null)
+                {
+                    retryTimer = new Timer(retryCb, seq, retryDelayMs, Timeout.Infinite);
+                    retryDelayMs = Math.Min(2 * retryDelayMs, RetryMaxDelayMs);
+                }
+            }
             mgr.linkEVM.Set();
         }
 
@@ -110,6 +154,31 @@
             ArgList list = payload.GetArgList(MManager.MMgrListProp, null);
             if (list != null)
                 setMLinkMgrList(list);
+        }
+
+        // Timer callback, state is the number of the failed attempt
+        private void retryCb(object state)
+        {
+            int seq;
+            lock (this)
+            {
+                if ((int)state != regSeq)
+                    return;
+                stopRetry();
+                seq = ++regSeq;
+            }
+            if (mgr.IsMLinkConnected)
+                sendRegistration(seq);
+        }
+
+        // Drops the pending retry, if any; call it with the lock held
+        private void stopRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
         }
 
         private void setMLinkMgrList(ArgList list)
